A printer type that comes from saved data, or is built up field by field, never passes the checks the full constructor makes. Today a caller can ask only narrow yes/no questions, or wait for some member to throw, and learns one fault at a time. We want to ask any printer type for everything wrong with its definition in one go: which field, what the fault is, and whether it makes the printer type unusable or is merely suspicious. A single overall usable/unusable answer is wanted too. Existing properties, exceptions and saved formats must not change.

The full constructor rejects an unknown type, a null envelope or null parameters, but it is only one way to get a printer type. An object filled by a deserializer, or by hand through its setters, skips those checks entirely. Serialization holds a whole list of genders and PrinterTypeInfo carries one as a settable property, so instances that never met the full constructor are probably the common case.

What the class offers for such an object is thin. HasValidSelections returns false both when there are no parameters at all and when there are parameters with a bad default, so the caller cannot tell which happened. The TowerType getter says nothing until it is read, and then it throws. Fixing a broken definition becomes a loop: correct one thing, run into the next.

The need is therefore a report rather than one more boolean. I want a method, GetProblems, that walks the definition and returns a list where each entry names the serialized member, carries a message, and says whether the fault is blocking. A small IsUsable on top answers the common question by looking for any blocking entry. An empty list means nothing was found.

The alternative the class itself suggests is to throw on the first fault, as the constructor does. That is right when creating an object, but wrong for inspecting one, since it hides everything after the first fault. Tightening an existing answer such as HasValidSelections is worse still: callers rely on what it means today, and a definition that loads now could suddenly be refused. So the report sits beside the present members and nobody meets it without asking.

Two levels are needed because the faults are not equal. An unknown type, a missing envelope, missing parameters, invalid default selections and an unknown tower number all make the printer type unusable, so they block. A label that disagrees with the category, a negative gutter, an incomplete CMB version, an empty material list or a tower without purge part info are suspicious, but old saved data may legitimately contain them. If they blocked, IsUsable would condemn definitions that work.

The tower kind forces a bit of restructuring. The mapping between CmbTowerType and PurgePartType is written out three times: in the constructor, in the TowerType getter and in its setter. The report needs to know whether a stored number is mappable without catching an exception, and a fourth switch would be silly. So I keep one function per direction: ToPurgePartType throws for an unlisted value, and ToTowerType returns null for one, leaving the getter to throw.

Take a purgePartType holding a number no member has, say 9. Today reading TowerType throws an ArgumentException with the text "Unknown tower type:9", and that is the only way to find out. Afterwards the getter still throws that same text, because it tests the null from ToTowerType and builds the same message. GetProblems, however, returns a blocking entry for purgePartType with those words, along with whatever else is wrong. The constructor and the setter also keep their exception, since both go through ToPurgePartType, whose default case uses the same message.

The second example is an object straight from the parameterless constructor. Today HasValidSelections gives false and that is about all it will say without throwing. Under the new method the envelope and the parameters each give a blocking entry, the version gives "CMB version is incomplete and reads as:0.0", and the empty material list gives one more entry. The type is reported as well, either as undefined or as not set, depending on whether the zero value of PrinterType is a known printer. IsUsable is false.

Presence matters for type and for the version numbers. Both read as zero when unset, so looking at values alone cannot separate a missing version from a stored 0. The ShouldSerialize methods already know the difference, and the checks ask them. When both version numbers are missing I report one entry, named after majorCmbVersion, because the two halves make up one fact and two entries would only be noise.

The labels are stored copies, so giving an object a new type leaves them describing the old one. The report compares genderShortString, model and typeLabel with what the category says now and adds one entry for each that differs. An unset label reads as an empty string, so a null on the category side is treated as empty to avoid a false alarm. With no category there is nothing to compare against, and the type check has already spoken, so the label check returns quietly.

Gutters deserve a look because AirGap takes the larger of the two. With gutterX at -0.5 and gutterY at 0.8, the result is 0.8 and the negative value vanishes. The check requires both to be zero or more, and it is phrased as a negated condition so that NaN fails it too. It is not blocking, since the envelope still exists and can be read.

I place each check next to the member it examines, so whoever changes a field sees the rule that goes with it, and GetProblems merely fixes the order. Saved formats are safe: everything added to PrinterGender is a method, not a property, so neither the JSON export nor the protobuf contract gains a member. PrinterGenderProblem is a plain result type and carries no contract attribute.

One thing remains to be checked. The parameter check relies on the parameters object answering HasValidSelections without throwing when it is itself half filled; I expect it does, but that code lives elsewhere. I do not wrap the call in a catch, because swallowing an unexpected exception there would hide a real defect.

Tests should pin down that a complete definition yields an empty list and that a bare object yields its envelope, parameter, version and material entries together. They should cover an unknown tower number both through the getter's exception and through the report, and all three known tower kinds going through the setter and back. A type changed after construction should give label entries while IsUsable stays true, provided the new type is known and nothing else is wrong. A version stored explicitly as 0 and 0 should give no version entry, which separates presence from value.

@@ -6,6 +6,8 @@
  * before storing anything. It then copies the labels from the category and converts the tower kind
  * into purgePartType. Derived properties are recomputed from type, envelope and overrides on each
  * read, and the envelope and purge estimates are handed on to EnvelopeOverrides and purgePartInfo.
+ * GetProblems lists every fault it finds in a definition, however the object was made, where the
+ * full constructor stops at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 
 namespace Telnedex.Model
 {
+    /// <summary>
+    /// One fault that PrinterGender.GetProblems finds in a printer type.
+    /// </summary>
+    public class PrinterGenderProblem
+    {
+        public PrinterGenderProblem(string field, string message, bool isBlocking)
+        {
+            Field = field;
+            Message = message;
+            IsBlocking = isBlocking;
+        }
+
+        /// <summary>
+        /// Name of the serialized member at fault, spelled as in PrinterGender.
+        /// </summary>
+        public string Field { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// True when the printer type cannot be used as it stands; false when it can, but looks
+        /// incomplete or contradicts itself.
+        /// </summary>
+        public bool IsBlocking { get; }
+    }
+
     /// <summary>
     /// Describes one printer type: envelope, parameters, materials, tower kind and capability
     /// flags. Properties marked JsonIgnore are derived and not exported to JSON.
@@ -112,22 +140,7 @@
             this.parameterVersion = parameterVersion;
             // Maps the CMB tower kind onto the serialized enum; any unlisted value throws, as
             // TowerType's setter does.
-            switch (towerType)
-            {
-                case CmbTowerType.None:
-                    this.purgePartType = PurgePartType.None;
-                    break;
-                case CmbTowerType.Purge:
-                    this.purgePartType = PurgePartType.Purge;
-                    break;
-                // Sacrificial is stored as SacTower, and TowerType's getter turns it back into
-                // Sacrificial.
-                case CmbTowerType.Sacrificial:
-                    this.purgePartType = PurgePartType.SacTower;
-                    break;
-                default:
-                    throw new ArgumentException("Unknown tower type:"  + towerType);
-            }
+            this.purgePartType = ToPurgePartType(towerType);
         }
 
         /// <summary>
@@ -178,6 +191,32 @@
             return printerTypeParameters != null && printerTypeParameters.HasValidSelections();
         }
 
+        private void AddTypeProblems(List<PrinterGenderProblem> problems)
+        {
+            if (!Valid)
+            {
+                problems.Add(new PrinterGenderProblem(nameof(type), "Undefined printer category for type:" + type, true));
+            }
+            // An unset type reads as the enum's zero value, so it can pass for a known printer.
+            else if (!ShouldSerializetype())
+            {
+                problems.Add(new PrinterGenderProblem(nameof(type), "Type is not set and reads as:" + type, false));
+            }
+        }
+
+        private void AddParameterProblems(List<PrinterGenderProblem> problems)
+        {
+            // HasValidSelections is false in both cases, so missing parameters are told apart first.
+            if (printerTypeParameters == null)
+            {
+                problems.Add(new PrinterGenderProblem(nameof(printerTypeParameters), "Undefined parameters for type:" + type, true));
+            }
+            else if (!HasValidSelections())
+            {
+                problems.Add(new PrinterGenderProblem(nameof(printerTypeParameters), "Invalid default selections for type:" + type, true));
+            }
+        }
+
         public bool SupportsCategory(ParameterCategory cat)
         {
             // False when there are no parameters, rather than throwing.
@@ -191,6 +230,20 @@
         [ProtoMember(5)]
         public BuildEnvelope envelope { get; set; }
 
+        private void AddEnvelopeProblems(List<PrinterGenderProblem> problems)
+        {
+            if (envelope == null)
+            {
+                problems.Add(new PrinterGenderProblem(nameof(envelope), "Undefined envelope for type:" + type, true));
+            }
+            // AirGap takes the larger gutter, so one negative gutter would go unnoticed there. The
+            // test is negated so that NaN fails it as well.
+            else if (!(envelope.gutterX >= 0 && envelope.gutterY >= 0))
+            {
+                problems.Add(new PrinterGenderProblem(nameof(envelope), "Invalid gutters:" + envelope.gutterX + " x " + envelope.gutterY, false));
+            }
+        }
+
         /// <summary>
         /// Unset reads as empty, yet an empty string that was assigned on purpose is still written,
         /// because ShouldSerialize tests for null and not for empty.
@@ -222,6 +275,30 @@
         public bool ShouldSerializetypeLabel() { return __pbn__typeLabel != null; }
         public void ResettypeLabel() { __pbn__typeLabel = null; }
 
+        private void AddLabelProblems(List<PrinterGenderProblem> problems)
+        {
+            PrinterCategory category = Category;
+
+            // Nothing to compare with; AddTypeProblems reports the unknown type.
+            if (category == null)
+            {
+                return;
+            }
+
+            AddLabelProblem(problems, nameof(genderShortString), genderShortString, category.GenderShortString);
+            AddLabelProblem(problems, nameof(model), model, category.Model);
+            AddLabelProblem(problems, nameof(typeLabel), typeLabel, category.TypeLabel);
+        }
+
+        private static void AddLabelProblem(List<PrinterGenderProblem> problems, string field, string stored, string expected)
+        {
+            // An unset label reads as empty, so a null category label counts as empty too.
+            if (stored != (expected ?? ""))
+            {
+                problems.Add(new PrinterGenderProblem(field, $"Stored label '{stored}' differs from category label '{expected}'", false));
+            }
+        }
+
         /// <summary>
         /// Returns an envelope adjusted for this material pair and slice height when overrides
         /// apply; the fallback to envelope depends on EnvelopeOverrides.
@@ -295,36 +372,67 @@
             {
                 // Any stored number other than the three known values, for example one read from
                 // serialized data, makes the getter throw instead of falling back to None.
-                switch (purgePartType)
+                CmbTowerType? towerType = ToTowerType(purgePartType);
+                if (towerType == null)
                 {
-                    case PurgePartType.None:
-                        return CmbTowerType.None;
-                    case PurgePartType.Purge:
-                        return CmbTowerType.Purge;
-                    case PurgePartType.SacTower:
-                        return CmbTowerType.Sacrificial;
-                    default:
-                        throw new ArgumentException("Unknown tower type:" + purgePartType);
+                    throw new ArgumentException("Unknown tower type:" + purgePartType);
                 }
+
+                return towerType.Value;
             }
             set
             {
                 // Each assignment sets the backing field, so after this
                 // ShouldSerializepurgePartType is true, even for None.
-                switch (value)
-                {
-                    case CmbTowerType.None:
-                        purgePartType = PurgePartType.None;
-                        break;
-                    case CmbTowerType.Purge:
-                        purgePartType = PurgePartType.Purge;
-                        break;
-                    case CmbTowerType.Sacrificial:
-                        purgePartType = PurgePartType.SacTower;
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown tower type:"  + value);
-                }
+                purgePartType = ToPurgePartType(value);
+            }
+        }
+
+        private static PurgePartType ToPurgePartType(CmbTowerType towerType)
+        {
+            switch (towerType)
+            {
+                case CmbTowerType.None:
+                    return PurgePartType.None;
+                case CmbTowerType.Purge:
+                    return PurgePartType.Purge;
+                // Sacrificial is stored as SacTower, and ToTowerType turns it back.
+                case CmbTowerType.Sacrificial:
+                    return PurgePartType.SacTower;
+                default:
+                    throw new ArgumentException("Unknown tower type:" + towerType);
+            }
+        }
+
+        /// <summary>
+        /// Null for a stored number that is none of the three known values.
+        /// </summary>
+        private static CmbTowerType? ToTowerType(PurgePartType partType)
+        {
+            switch (partType)
+            {
+                case PurgePartType.None:
+                    return CmbTowerType.None;
+                case PurgePartType.Purge:
+                    return CmbTowerType.Purge;
+                case PurgePartType.SacTower:
+                    return CmbTowerType.Sacrificial;
+                default:
+                    return null;
+            }
+        }
+
+        private void AddTowerProblems(List<PrinterGenderProblem> problems)
+        {
+            CmbTowerType? towerType = ToTowerType(purgePartType);
+            if (towerType == null)
+            {
+                problems.Add(new PrinterGenderProblem(nameof(purgePartType), "Unknown tower type:" + purgePartType, true));
+            }
+            // Only the size estimate needs the info, so the printer type is still usable.
+            else if (towerType != CmbTowerType.None && purgePartInfo == null)
+            {
+                problems.Add(new PrinterGenderProblem(nameof(purgePartInfo), "No purge part info for tower type:" + towerType, false));
             }
         }
 
@@ -365,6 +473,17 @@
         public bool ShouldSerializeminorCmbVersion() { return __pbn__minorCmbVersion.HasValue; }
         public void ResetminorCmbVersion() { __pbn__minorCmbVersion = null; }
 
+        private void AddCmbVersionProblems(List<PrinterGenderProblem> problems)
+        {
+            // Both numbers read as 0 when unset, so only their presence tells a missing version
+            // from a stored 0. When both are missing, the one entry names majorCmbVersion.
+            if (!ShouldSerializemajorCmbVersion() || !ShouldSerializeminorCmbVersion())
+            {
+                string field = ShouldSerializemajorCmbVersion() ? nameof(minorCmbVersion) : nameof(majorCmbVersion);
+                problems.Add(new PrinterGenderProblem(field, "CMB version is incomplete and reads as:" + majorCmbVersion + "." + minorCmbVersion, false));
+            }
+        }
+
         public override string ToString()
         {
             // Uses the stored typeLabel, so an unset label prints empty parentheses after the
@@ -419,6 +538,14 @@
         [ProtoMember(26)]
         public List<MaterialDefinition> materials { get; } = new List<MaterialDefinition>();
 
+        private void AddMaterialProblems(List<PrinterGenderProblem> problems)
+        {
+            if (materials.Count == 0)
+            {
+                problems.Add(new PrinterGenderProblem(nameof(materials), "No materials for type:" + type, false));
+            }
+        }
+
         [ProtoMember(27), DefaultValue("")]
         public string parameterVersion
         {
@@ -458,5 +585,33 @@
 
             return purgePartInfo.GetPurgePartSizeEstimate(material, support, sliceHeight, stlHeight);
         }
+
+        /// <summary>
+        /// Lists every fault found in this definition, blocking or not, and is empty when there is
+        /// none. The list is built anew on each call, so it follows any change to the fields.
+        /// </summary>
+        public List<PrinterGenderProblem> GetProblems()
+        {
+            List<PrinterGenderProblem> problems = new List<PrinterGenderProblem>();
+
+            AddTypeProblems(problems);
+            AddLabelProblems(problems);
+            AddEnvelopeProblems(problems);
+            AddParameterProblems(problems);
+            AddTowerProblems(problems);
+            AddCmbVersionProblems(problems);
+            AddMaterialProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetProblems finds nothing blocking. Stricter than Valid, which looks only at
+        /// the type.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !GetProblems().Exists(problem => problem.IsBlocking);
+        }
     }
 }
